The wait that the maintenance report tests rely on ends as soon as the grid shows any row, so a row that arrives later goes unseen and a check for exactly one row can pass on a half-loaded grid. The tests should judge the loaded report, so that a wrongly listed item fails them. The overdue report test should also cover an item that is not yet due.

RefreshedRows pumps messages while view.RowCount is zero and the 20-second deadline has not passed. The condition turns false at the first row, and the method then reads whatever the grid holds at that instant. The callers use Single, so they claim two things: the expected row is there, and no other row is. The first claim is sound. The second holds only if the background load hands over all its rows in one go, and nothing in this loop ensures that.

Suppose a report wrongly yields two rows and the second reaches the grid 60 ms after the first. Under the present condition the loop stops at a count of 1, Single is satisfied and the fault goes unnoticed, or is noticed only on some runs. With a wait that needs the count to hold still, the arrival of the second row restarts the quiet period, the method returns two rows and Single throws. For a correct report with one row the result is the same as now, about half a second later.

The grid gives this helper no completion signal that I can rely on, and hooking into each report's loader would tie a shared helper to the insides of two different forms. A fixed sleep after the first row would be simpler, but it would not stretch when rows keep coming. So I track the last count and the time it changed, and stop once a non-zero count has stood for 500 ms. This is still a heuristic: a gap longer than that between rows would slip through. It is much stricter than stopping at the first row, though, and cheap enough for a handful of tests.

An empty grid must not count as settled, because zero rows is also what a load that has not delivered yet looks like. That case keeps waiting until the deadline and returns an empty list, so Single still fails as it does today. If the count is still changing at the deadline, the rows present at that point are returned. The 20-second limit stays, and so does the pumping every 20 ms, since the load probably needs the message queue to deliver its rows.

The overdue report test stores only one item, due 31 Jan 2026, so its single-row check has nothing to exclude. I want a second item on the same bridge that is plainly not due. An interval of 36500 days from the last-done date of 1 Jan 2026 puts it in December 2125, so the test does not start failing when some nearer date passes. The report should leave it out, and the existing assertions on BR-7 and 31 Jan then pin down which of the two items is listed. The comment there has to say why only one row is expected.

@@ -177,9 +177,24 @@
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
             var deadline = DateTime.Now.AddSeconds(20);
             // The rows load in the background, so this loop pumps the message queue every 20 ms
-            // until the grid has rows or 20 seconds pass. On timeout it returns whatever rows are
-            // there, possibly none, and the caller's Single then fails.
-            while (view.RowCount == 0 && DateTime.Now < deadline) { Application.DoEvents(); Thread.Sleep(20); }
+            // until the grid has rows and their number has not changed for half a second, or 20
+            // seconds pass. Stopping at the first row would hide a surplus row that arrives later
+            // from the caller's Single. An empty grid never counts as settled: on timeout the
+            // rows that are there are returned, and if there are none the caller's Single fails.
+            var quietPeriod = TimeSpan.FromMilliseconds(500);
+            var lastCount = 0;
+            var lastChange = DateTime.Now;
+            while (DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                if (view.RowCount != lastCount)
+                {
+                    lastCount = view.RowCount;
+                    lastChange = DateTime.Now;
+                }
+                else if (lastCount > 0 && DateTime.Now - lastChange >= quietPeriod) break;
+                Thread.Sleep(20);
+            }
             // Each row is cast to T, so asking for the wrong wrapper type throws
             // InvalidCastException.
             return Enumerable.Range(0, view.RowCount).Select(i => (T)view.GetRow(i)).ToList();
@@ -192,10 +207,13 @@
             {
                 var bridges = new Bridges(work);
                 NewItem(new PMProgramMananger(), 30, null);
+                // A second item on the same bridge falls due 36500 days after 1 Jan 2026, in
+                // December 2125, so it is not overdue on any day these tests are run.
+                NewItem(new PMProgramMananger(), 36500, null);
                 using (var report = new MyData.MyWork.Reports.SelectPMItemOverdueReportForm(null, new[] { bridges }, work.Database))
                 {
-                    // The item saved by NewItem, due 31 Jan, is the report's only row, shown
-                    // against bridge 7's asset ID.
+                    // The item due 31 Jan is the report's only row, shown against bridge 7's
+                    // asset ID. The item that is not yet due must be left out.
                     var row = RefreshedRows<PMItemSplitViewWrapper>(report).Single();
                     Assert.Equal("BR-7", row.Asset.AssetID);
                     Assert.Equal(new DateTime(2026, 1, 31), row.DayDueValue);
